Running the agent configuration tests leaves the machine's agent install record pointing at a temporary data folder that is deleted when the run ends. On a machine that also has a real agent installed, its own data path is lost. When the shared environment is torn down, the recorded data path should be back as it was before the run, including being absent if there was none.

The constructor creates a temporary folder whose name starts with mpsui-config-tests- and writes its path as ApplicationDataPath under the product's key in LocalMachine, 32-bit view. It never looks at what the value held before. Dispose stops the stub and deletes the folder, but leaves the registry alone. So the fixture makes a machine-wide change that outlives it, and the leftover value names a folder that normally no longer exists. Anything that later reads that record, probably an installed agent included, is sent to the wrong place.

Take a machine where the value is D:\AgentData. Today the constructor overwrites it with the temporary path, and after Dispose the temporary path is still there while D:\AgentData is recorded nowhere by this class. With the change, the constructor keeps D:\AgentData before overwriting it, and Dispose writes it back. On a clean machine there is no value at all; today one is left behind, and with the change it is deleted again. The product key itself may stay behind empty, which I accept, because removing keys risks touching something this class does not own.

Remembering the one value is enough, since it is the only thing the constructor writes to the registry. Writing to a different key for tests would avoid the overwrite, but the agent's configuration finds its folder through this exact record, so the tests need it there. I read the old value without expanding environment names and keep its kind as well. Otherwise an expandable entry such as %ProgramData%\Agent would come back as a plain string with the variable already resolved, which is not what was there before. The kind is only asked for when a value exists, because asking for the kind of a missing value throws.

Order in Dispose matters a little. The stub stops first, as now, then the record is restored, then the folder goes. Only an IOException from the delete is swallowed, so restoring beforehand means another exception from the delete cannot leave the record wrong. It also means the record never names a folder that is already gone. The key path and value name are now needed in two methods, so I give each a single definition rather than repeating the interpolated string. The summary at the top of the file should mention the restore too.

Some cases remain out of reach. If the process is killed, or the constructor throws after the registry write, Dispose does not run and the temporary path stays, exactly as today; the next run then treats that stale path as the earlier value. The tests read ApplicationDataPath and Server from this class, and both keep their meaning during the run. A check worth having would construct and dispose the environment with a plain value, an expandable value and no value in place, and compare the record before and after.

@@ -2,8 +2,8 @@
  * Builds one shared agent environment for the "agent" test collection. It creates a temporary data
  * folder, records it as ApplicationDataPath under the product's HKLM key in the 32-bit registry
  * view, and starts a server stub on a free loopback port. Tests call Reset to clear the
- * registration folder and save the stub's URL as the server. Dispose stops the stub and removes
- * the folder.
+ * registration folder and save the stub's URL as the server. Dispose stops the stub, puts back the
+ * ApplicationDataPath found at the start and removes the folder.
  */
 using System;
 using System.IO;
@@ -23,6 +23,14 @@
     /// </summary>
     public sealed class AgentEnvironment : IDisposable
     {
+        private const string DataPathValueName = "ApplicationDataPath";
+
+        private static readonly string ProductKeyPath = $@"SOFTWARE\{BrandingHelper.CompanyFolderName}\{BrandingHelper.ProductFolderName}";
+
+        // What the install record held before this run; null when it had no data path.
+        private readonly object previousDataPath;
+        private readonly RegistryValueKind previousDataPathKind;
+
         public AgentEnvironment()
         {
             ApplicationDataPath = Path.Combine(Path.GetTempPath(), "mpsui-config-tests-" + Guid.NewGuid().ToString("N"));
@@ -30,9 +38,12 @@
             // The registry value points the agent's configuration at this run's data folder; the
             // same key is written in the 32-bit view.
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var key = baseKey.CreateSubKey($@"SOFTWARE\{BrandingHelper.CompanyFolderName}\{BrandingHelper.ProductFolderName}"))
+            using (var key = baseKey.CreateSubKey(ProductKeyPath))
             {
-                key.SetValue("ApplicationDataPath", ApplicationDataPath);
+                // Read unexpanded and with its kind, so Dispose can write back exactly what was there.
+                previousDataPath = key.GetValue(DataPathValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousDataPath != null) previousDataPathKind = key.GetValueKind(DataPathValueName);
+                key.SetValue(DataPathValueName, ApplicationDataPath);
             }
 
             // Binding to port 0 and stopping the listener yields a free port for the stub.
@@ -68,9 +79,24 @@
         public void Dispose()
         {
             Server.Dispose();
+            // Restored before the delete, so the record never names a folder that is gone.
+            RestoreDataPathRecord();
             // The stub is disposed before the folder holding its data is deleted; only an
             // IOException from the delete is ignored.
             try { Directory.Delete(ApplicationDataPath, true); } catch (IOException) { }
+        }
+
+        /// <summary>Puts the install record's data path back to its state before this run.</summary>
+        private void RestoreDataPathRecord()
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = baseKey.CreateSubKey(ProductKeyPath))
+            {
+                if (previousDataPath == null)
+                    key.DeleteValue(DataPathValueName, false);
+                else
+                    key.SetValue(DataPathValueName, previousDataPath, previousDataPathKind);
+            }
         }
     }
 
